A LOCK request can list several timeouts in order of preference, but only the first is looked at. If that entry is unfamiliar, a usable one after it is ignored and the lock gets an unlimited timeout. A malformed or very large number of seconds makes the request fail. The first timeout the server understands should be used, including Infinite and second counts beyond the signed 32-bit range.

The Timeout header is a comma-separated preference list, yet the present code splits it and then reads only `lk_Timeouts[0]`. If that entry starts with "second-", the rest goes through `Int32.Parse`; otherwise `mr_Timeout` stays at `TimeSpan.MaxValue`. So "Extend-5, Second-4100" yields an unlimited timeout although the client offered 4100 seconds as its next choice. A client that meant its lock to lapse gets one that asks for the longest possible life, which is the worst direction to be wrong in.

The parse itself is the second weakness. "Second-abc, Second-60" throws a `FormatException`, and "Second-4100000000" throws an `OverflowException`, because that number does not fit an Int32 although it fits an unsigned 32-bit count. As the existing comment says, this happens outside the handler that turns XML errors into a bad request, so a poor hint in an optional header aborts the whole LOCK.

I will walk the entries in order and stop at the first one understood. Infinite has to be recognised explicitly now: today "Infinite, Second-4100" stays unlimited merely because the first entry is not Second-n, and a plain search for the first Second-n would turn that into 4100 seconds, against the client's stated preference. Matching "infinite" and breaking leaves `TimeSpan.MaxValue` in place. For the number I prefer `UInt32.TryParse` to catching exceptions around `Int32.Parse`, since it covers the larger range and lets a bad entry simply be passed over. Rejecting a bad entry with 400 is the alternative, but an entry later in the list may still be perfectly good.

With the new lines, "Extend-5, Second-4100" gives 4100 seconds, "Second-abc, Second-60" gives 60, and "Second-4100000000" gives that many seconds, which `TimeSpan.FromSeconds` holds comfortably. "Second-3600, Infinite" still gives 3600, and the prefix still matches in any case. `NumberStyles.Integer` keeps the tolerance for surrounding spaces that `Int32.Parse` has, so "Second- 60" remains 60. One further difference is that "Second--5" currently produces a negative time span; an unsigned parse refuses it, so the walk moves on, and with nothing else in the list the timeout stays unlimited. A blank entry between commas is passed over too.

The comment on `mr_Timeout` in `r_RequestData` says the maximum means no usable timeout was given. Once Infinite is a recognised answer that is too narrow, so it needs to name both cases. Tests should pin the preference order in both directions, Infinite ahead of a number and a number ahead of Infinite, plus an unknown first entry, a malformed number followed by a good one, a list with nothing usable, and a value above `Int32.MaxValue`. The lock pool already receives `TimeSpan.MaxValue`, so longer finite spans are probably fine there, though that is worth checking.

@@ -53,27 +53,33 @@
             // Tokens are taken from the If header; WriteResponse looks for a refresh token under
             // the empty-string key of this dictionary.
             lk_Data.mk_LockTokens = ReadLockTokens(ak_Request, "If", lk_FS);
-            // Stays TimeSpan.MaxValue when the Timeout header is absent or its first entry is not
-            // of the Second-n form.
+            // Stays TimeSpan.MaxValue when the Timeout header is absent, prefers Infinite or has
+            // no entry that is understood.
             lk_Data.mr_Timeout = TimeSpan.MaxValue;
 
             String ls_Timeout = ak_Request.Headers["Timeout"];
             if (!String.IsNullOrEmpty(ls_Timeout))
             {
-                // Only the first comma-separated entry is used. For "Second-3600, Infinite" the
-                // timeout becomes 3600 seconds; for "Infinite, Second-4100" the first entry is not
-                // Second-n, so the timeout stays at its maximum.
+                // The comma-separated entries are in the client's order of preference, and the
+                // first one understood is used. For "Second-3600, Infinite" the timeout becomes
+                // 3600 seconds; for "Infinite, Second-4100" it stays at its maximum.
                 var lk_Timeouts = ls_Timeout.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                if (lk_Timeouts.Length > 0)
-                {
-                    ls_Timeout = lk_Timeouts[0].Trim();
-                    if (ls_Timeout.ToLower(CultureInfo.InvariantCulture).StartsWith("second-"))
-                    {
-                        // The prefix "second-" is matched case-insensitively and is 7 characters
-                        // long, so Substring(7) leaves only the number. A value that is not an
-                        // integer makes Int32.Parse throw here, outside the XmlException handler
-                        // below.
-                        lk_Data.mr_Timeout = TimeSpan.FromSeconds(Int32.Parse(ls_Timeout.Substring(7)));
+                foreach (var ls_Entry in lk_Timeouts)
+                {
+                    ls_Timeout = ls_Entry.Trim().ToLower(CultureInfo.InvariantCulture);
+                    if (ls_Timeout == "infinite")
+                    {
+                        break;
+                    }
+
+                    // The prefix "second-" is 7 characters long, so Substring(7) leaves only the
+                    // number. An entry whose number does not fit an UInt32 is passed over.
+                    UInt32 li_Seconds;
+                    if (ls_Timeout.StartsWith("second-")
+                        && UInt32.TryParse(ls_Timeout.Substring(7), NumberStyles.Integer, CultureInfo.InvariantCulture, out li_Seconds))
+                    {
+                        lk_Data.mr_Timeout = TimeSpan.FromSeconds(li_Seconds);
+                        break;
                     }
                 }
             }
@@ -438,7 +444,7 @@
             public Uri mk_Uri;
             public e_RequestDepth me_Depth;
             /// <summary>
-            /// TimeSpan.MaxValue here means no usable timeout was given.
+            /// TimeSpan.MaxValue here means Infinite was preferred or no usable timeout was given.
             /// </summary>
             public TimeSpan mr_Timeout;
             public Dictionary<String, Guid> mk_LockTokens;
